The four part value columns of the scheduled payments table can only be reached one by one, by fixed name. Code that holds a part number must choose the column itself. Let callers get the right column from the number, with unsupported numbers rejected clearly.

SP_PART1VALUE through SP_PART4VALUE are four parallel Number columns, and the comment above them says that each has its own descriptor and getter and that no list groups them. That is fine when the column is known while writing the code. When the part number is only known at run time, nothing here turns it into a column. The caller has to write its own branch over four getters, or build the text "SP_PART3VALUE" from the number, which gives a string and not the DataField. Callers elsewhere pass these descriptors themselves as keys, for instance when Order adds _SP_DTCREDIT to a field collection, so a string is probably not enough for them.

I want one static method, GetPartValueField, that takes the number and returns the stored field. An array of the four fields is the other obvious shape, but a zero-based index invites off-by-one mistakes against names that count from 1. An array built in a static initializer would also have to come after the fields it reads, and callers could overwrite the entries of a public one. A switch has neither problem and needs no further state. Constructing a new DataField from an assembled name is worse: it would be a different object from the one the getter returns, and a collection keyed by descriptor might then miss it.

With part 3 in hand, today the caller must already know to write _SP_PART3VALUE; with the method, GetPartValueField(3) returns gSP_PART3VALUE, the object stored for that column. With 4 it returns gSP_PART4VALUE, exactly what _SP_PART4VALUE returns. For 0 or 5 there is no column, so the method throws ArgumentOutOfRangeException with the parameter name and the offending number. Returning null would only move the failure to wherever the field is used next.

The getters stay as they are, so existing callers see no difference. The comment on the four columns should point to the lookup, since that is where someone would look for a way to group them. A test should pin that each number from 1 to 4 gives the same reference as the matching getter, which catches a crossed case, and that 0 and 5 both throw.

@@ -79,7 +79,8 @@
 		private static DataField gSP_OVERDUEPENALTYAMNT = new DataField("SP_OVERDUEPENALTYAMNT", DataFieldType.Number);
 		/// <summary>
 		/// SP_PART1VALUE through SP_PART4VALUE are four parallel Number columns. Each has its own
-		/// descriptor and getter, and no list groups them.
+		/// descriptor and getter, and no list groups them. GetPartValueField picks one by its
+		/// part number.
 		/// </summary>
 		private static DataField gSP_PART1VALUE = new DataField("SP_PART1VALUE", DataFieldType.Number);
 		private static DataField gSP_PART2VALUE = new DataField("SP_PART2VALUE", DataFieldType.Number);
@@ -259,6 +260,21 @@
 			get { return gSP_PART4VALUE; }
 		}
 
+		/// <summary>
+		/// Returns the part value column for a part number from 1 to 4. It is the same object that
+		/// the column's own getter returns. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DataField GetPartValueField(int pPart) {
+			switch (pPart) {
+				case 1: return gSP_PART1VALUE;
+				case 2: return gSP_PART2VALUE;
+				case 3: return gSP_PART3VALUE;
+				case 4: return gSP_PART4VALUE;
+				default:
+					throw new System.ArgumentOutOfRangeException("pPart", pPart, "The part number must be between 1 and 4.");
+			}
+		}
+
 	}
 
 
